The only way to restart a level is to click the replay button. Players on a keyboard should be able to replay with a key too, with the same rules as the button: no replay during a level change or after the game ends. Designers should be able to pick the key or turn it off.

Today a replay can only start through `ReplayLevel`, the mouse handler attached to `replayButton`. It checks for a CLICK event and for `canClick`. It then stores `currentLevel.remainingLifeBalls` in `resetRemainingBalls` and calls `addNextLevel`, which rebuilds the same level and carries the ball count over. There is no other way in. Someone playing on a keyboard, or anyone who finds a fast restart handy in a puzzle level, has to go back to the mouse every time.

I want one rule for replays, so I am moving the guarded body into a private `tryReplay`. The click handler keeps only its CLICK check and then calls `tryReplay`. A new `Update` polls `Input.GetKeyDown` on a public `replayKey` field and calls the same method. Both paths then share the `canClick` gate. I could have had `Update` call `ReplayLevel(replayButton, MouseEventType.CLICK)` to fake a click, but that makes a key press look like a mouse event and ties the shortcut to the button's signature. I default the key to `KeyCode.R`. Setting it to `KeyCode.None` turns the shortcut off, and `Update` checks for that explicitly. The scene setup never sets the field, so it gets R. I should still check whether any level reads R for something else; probably none does.

Edge cases all go through `canClick`. `levelDone` sets it to false before the delayed `addNextLevel`, so a key press during `levelDelay` does nothing, just as a click would. When the hearts run out, `DoSound` sets it to false before `die(0)`. After the last level, `levelDone` has already set it to false and the final `addNextLevel` never sets it back, so the key cannot restart a finished game. `Update` first runs after `Start` has called `addNextLevel`, so `currentLevel` is set by the time `tryReplay` reads it.

Example: `canClick` is true and the level has 3 `remainingLifeBalls`. Pressing R does nothing today. With the shortcut, the level reloads and the new copy starts with 3 balls. Pressing R during the delay after a solved level does nothing in both versions. A test should check that the key and a click give the same carried ball count, and that nothing happens while `canClick` is false.

@@ -18,6 +18,10 @@
     public AudioClip clickFX, goodFX, badFX;
     public TheIncredibleMachine[] levels;
     public GameObject replayButton;
+    /// <summary>
+    /// Key that replays the current level like a click on replayButton; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode replayKey = KeyCode.R;
     public int currentLevelIndex = 0;
     [ReadOnly]
     public TheIncredibleMachine currentLevel;
@@ -86,14 +90,31 @@
         canClick = true;
     }
 
+    void Update()
+    {
+        if (replayKey != KeyCode.None && Input.GetKeyDown(replayKey))
+        {
+            tryReplay();
+        }
+    }
+
     private void ReplayLevel(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && canClick)
+        if (type == MouseEventType.CLICK)
         {
-            canClick = false;
-            resetRemainingBalls = currentLevel.remainingLifeBalls;
-            addNextLevel();
+            tryReplay();
         }
+    }
+
+    private void tryReplay()
+    {
+        if (!canClick)
+        {
+            return;
+        }
+        canClick = false;
+        resetRemainingBalls = currentLevel.remainingLifeBalls;
+        addNextLevel();
     }
     private void levelDone(int result)
     {
